The safety focus is drawn uniformly from the level's violation list on every redraw. After the player catches the focus violation, the very same violation can come straight back as the next focus. Other violations may go a long stretch without ever being the focus. If a level lists the same violation type more than once, that type is also favoured over the others.

The focus should rotate through the level's distinct violation types. Each type should come up once before any type repeats, and the same type should never be the focus twice in a row when there is an alternative. The bonus draw and the safety scoring stay as they are.

Today UpdateSafetyFocus builds the focus with one call to UnityEngine.Random.Range over levelData.Violations and a second one over safetyBonuses. The integer overload excludes the upper bound, so both indices are valid. The draw has no memory, though. OnInspection calls UpdateSafetyFocus right after the player catches the focus violation. With three violation types, the just-caught type becomes the focus again with probability one in three. Under a cold streak of random numbers, one type can stay out of the focus for many catches in a row. The draw is also over array entries rather than types. A level that lists A, A, B makes A the focus two thirds of the time. That is probably not what a level designer who lists a violation twice intends for the focus.

I want the violation half of the draw to work like a shuffle bag. Once, at construction, I collect the indices of the first occurrence of each distinct Type in levelData.Violations into a candidate list. A second list, the bag, is refilled from the candidates whenever it is empty. Each redraw picks a random position in the bag and removes that entry. Within one round no type can repeat, and after one full round every distinct type has been the focus exactly once. The bonus draw from safetyBonuses stays a plain uniform pick from 3, 5 or 10, as the issue asks.

The bag alone still allows a repeat across a round boundary. The last type of one round can be the first type of the next. So I remember the index of the current focus in a field that starts at -1. If the pick right after a refill lands on that index and the bag holds more than one entry, I move to another position. I use the picked position plus one plus Random.Range(0, count - 1), taken modulo count. That range covers every other position exactly once, so the reroll stays uniform among the remaining types and needs no retry loop. Within a round the check can never trigger, because the previous focus is no longer in the bag.

I keep indices into levelData.Violations instead of storing the Type values. That way I do not have to name the type of Type in a generic list. The duplicate check compares types with Equals, which works whether Type is an enum or a reference type. Comparing remembered indices is exact because each type has exactly one candidate index. The only new import is System.Collections.Generic for List<int>.

I considered simply rerolling until the new type differs from the current focus. That fixes back-to-back repeats but still leaves starvation: with many types, a particular one can stay unpicked for a long time. It also still over-weights duplicated entries. Weighting the draw against recently used types would be more code for a weaker guarantee. The shuffle bag gives both properties with two small lists and no extra tuning values.

For edge cases, consider a level with a single violation type. The bag refills with one entry, the reroll is skipped because the count is not above one, and the focus stays on that type, as it must. A level with two types strictly alternates once the first focus is drawn. An empty Violations array still throws on the first draw, now from the list indexer instead of the array indexer. That is no worse than today, and level data probably never ships without violations. The constructor order matters: the candidates have to be collected before the first UpdateSafetyFocus call. The field initializers for both lists run before the constructor body, so they exist by then.

Here is an example with Violations holding types A, B and C, and A as the current focus. Under the present lines, catching A draws the next focus from all three entries, so A comes back one time in three. Under the new lines, the first draw came from the bag {0, 1, 2} and removed index 0. Catching A leaves B or C as the only possible focus, and the next catch takes the one that is left. On the next refill, if the round ended on C, a position landing on C is shifted to A or B with equal chance. With Violations holding A, A and B, the old code favours A two to one. The new code collects the candidates {0, 2} and alternates between A and B.

Nothing outside the focus draw changes. The constructor signature, CurrentSafety, MaxSafety and CurrentSafetyFocus keep their shapes. The injection binding that maps both provider interfaces to this class keeps working. OnInspection still adds one point or the focus bonus, caps the value at SafeTreshold and sets LevelComplete only once. The file header describes the focus as randomly chosen, so I reword it to describe the rotation. The comment inside UpdateSafetyFocus explains the old single-line draw, so I replace it as well.

A test should seed UnityEngine.Random and drive a long run of successful focus catches through the inspection event. It should then assert three things. No two consecutive foci share a violation type when the level has more than one type. Every block of consecutive foci as long as the number of distinct types contains each type exactly once, as long as the blocks start at the first draw. Duplicated entries in the level's violation list do not change those counts. A second case with a single-type level should check that the focus never changes type.

@@ -1,11 +1,15 @@
 /*
- * Tracks the selected level's safety value and a randomly chosen safety focus, reacting to
- * inspection results. A successful catch adds one point. If the catch matches the focus violation,
+ * Tracks the selected level's safety value and a rotating safety focus, reacting to
+ * inspection results. The focus violation is drawn from the level's distinct violation types
+ * without repetition: every type becomes the focus once before any type comes up again, and
+ * the same type is never the focus twice in a row when the level has more than one. The focus
+ * bonus is chosen uniformly from 3, 5 or 10. A successful catch adds one point. If the catch matches the focus violation,
  * it adds the focus bonus instead and picks a new focus. The value is capped at the level's safe
  * threshold. The first time that threshold is reached, gameplay switches to LevelComplete. The
  * value is written to the selected level's state object rather than held here.
  */
 using System;
+using System.Collections.Generic;
 using CyneRen.Configuration;
 using CyneRen.GameState;
 using CyneRen.Gameplay.Inspection;
@@ -23,6 +27,7 @@
 				reachedMaxSafety = true;
 			}
 			this.gameplayStateProvider = gameplayStateProvider;
+			CollectFocusCandidates ();
 			UpdateSafetyFocus ();
 			inspectionResolver.OnInspection += OnInspection;
 		}
@@ -44,10 +49,41 @@
 #region private
 		private void UpdateSafetyFocus ()
 		{
-			// Picks the violation uniformly from the level's violations and the bonus uniformly
-			// from 3, 5 or 10. Unity's integer Random.Range excludes the upper bound, so both
-			// indices stay in range.
-			CurrentSafetyFocus = new SafetyFocus (levelData.Violations [UnityEngine.Random.Range (0, levelData.Violations.Length)].Type, safetyBonuses [UnityEngine.Random.Range (0, safetyBonuses.Length)]);
+			// Draws the violation from a bag holding one entry per distinct violation type. The bag
+			// is refilled once every type has been the focus. Right after a refill, the previous
+			// focus is skipped if another type is available. The bonus is picked uniformly from
+			// 3, 5 or 10. Unity's integer Random.Range excludes the upper bound, so all indices
+			// stay in range.
+			if (focusBag.Count == 0) {
+				focusBag.AddRange (focusCandidates);
+			}
+			int pick = UnityEngine.Random.Range (0, focusBag.Count);
+			if (focusBag.Count > 1 && focusBag [pick] == lastFocusIndex) {
+				pick = (pick + 1 + UnityEngine.Random.Range (0, focusBag.Count - 1)) % focusBag.Count;
+			}
+			int violationIndex = focusBag [pick];
+			focusBag.RemoveAt (pick);
+			lastFocusIndex = violationIndex;
+			CurrentSafetyFocus = new SafetyFocus (levelData.Violations [violationIndex].Type, safetyBonuses [UnityEngine.Random.Range (0, safetyBonuses.Length)]);
+		}
+
+		private void CollectFocusCandidates ()
+		{
+			// Keeps the index of the first occurrence of each violation type, so a type listed
+			// several times in the level is not favoured as the focus.
+			focusCandidates.Clear ();
+			for (int i = 0; i < levelData.Violations.Length; i++) {
+				bool duplicate = false;
+				for (int j = 0; j < i; j++) {
+					if (levelData.Violations [j].Type.Equals (levelData.Violations [i].Type)) {
+						duplicate = true;
+						break;
+					}
+				}
+				if (!duplicate) {
+					focusCandidates.Add (i);
+				}
+			}
 		}
 
 		private void OnInspection (InspectionResult inspectionResult)
@@ -77,6 +113,9 @@
 		private readonly LevelState levelState;
 		private readonly LevelData levelData;
 		private readonly  int[] safetyBonuses = new int[]{ 3, 5, 10 };
+		private readonly List<int> focusCandidates = new List<int> ();
+		private readonly List<int> focusBag = new List<int> ();
+		private int lastFocusIndex = -1;
 		private bool reachedMaxSafety;
 		private IGameplayStateProvider gameplayStateProvider;
 #endregion
